Tests can only pick a folder or a file in a dialog, and every other dialog gets cancelled. So a confirmation such as a Yes/No message box can never be answered "Yes", and the path behind that answer goes untested. Tests need to press a named button in a dialog.

WithDialogs hands each open dialog to an answer callback. If the dialog is still visible and its DialogResult is None afterwards, it sets the result to Cancel. The only answers the driver offers are ChooseFolder and ChooseFile. Each reaches into Mono's file or folder dialog through its private owner field, and each returns early for any other form. A message box that asks for confirmation therefore always ends as Cancel. Any handler that acts only after a "Yes" or "OK" cannot be driven to that point.

I want a helper a test can pass as the answer, for example dialog => Press(dialog, "Yes"). It finds a button on the dialog by its visible text and clicks it. Then the button's own handling sets DialogResult and closes the form, just as a user's click would. I match on the button text rather than on private field names. Message box forms probably build their buttons at run time without fixed field names, so the reflection trick used for the file dialogs does not carry over. The text is also what a reader of the test expects to see.

Button texts often carry '&' mnemonic marks, such as "&Yes". The comparison drops every '&' before comparing, so "Yes" matches "&Yes". Buttons may sit inside panels, so the search walks Controls recursively and stops at the first match. If no button matches, Press does nothing. Like ChooseFolder, it leaves that dialog to the existing cancel step in WithDialogs, so a wrong name still produces a closed dialog and a recorded text rather than a hang.

Take a message box with "&Yes" and "&No" buttons. Today, with answer set to ChooseFolder, that box returns Cancel. With Press(dialog, "Yes"), the "&Yes" button is clicked, DialogResult is no longer None, and WithDialogs leaves it alone. With Press(dialog, "Maybe"), nothing is clicked and the box is cancelled as before. A test should pin the difference down as follows. It runs the same handler once with a "Yes" answer and once with no answer, and checks that only the first run reaches the confirmed outcome.

@@ -108,6 +108,15 @@
             ((Button)typeof(FileDialog).GetField("openSaveButton", m_flags).GetValue(fd)).PerformClick();
         }
 
+        // Presses the dialog's button whose text, without '&' mnemonic marks, is sText; a dialog
+        // without such a button is left to close.
+        public static void Press(Form dialog, string sText)
+        {
+            Button button = FindButton(dialog, sText);
+            if (button != null)
+                button.PerformClick();
+        }
+
         // Puts the stand-ins of stubs/bin first on PATH, as the README's start command does.
         public static void UseStubPrograms()
         {
@@ -135,6 +144,21 @@
             return sDir;
         }
 
+        // Searches nested controls too, so buttons inside panels are found.
+        static Button FindButton(Control parent, string sText)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", "") == sText)
+                    return button;
+                Button found = FindButton(control, sText);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         static IEnumerable<Form> OpenDialogs()
         {
             foreach (Form form in Application.OpenForms)
